Chart and grouping labels read from content only match when they are spelled exactly as declared. "line chart", "Pie Chart (percent) (Snapshot)" with a space before the suffix, or "seriesbyrow" silently fall back to the defaults, so charts come out as the wrong kind with no warning. Labels should be recognised regardless of letter case and surrounding blanks, and the "(Snapshot)" suffix likewise. Exact labels must behave as today.

GetType first cuts off everything from the first "(Snapshot)". That search is case-sensitive, so "(snapshot)" is not found. Whatever remains goes to the EnumConverter, and if that throws, the catch runs a plain C# switch against the label constants. The switch compares exactly, so any difference in case or a stray blank means no match, and retVal stays ColumnChartDecimal. GetGrouping has the same weakness: its switch on groupingString only knows "SeriesByColumn" and "SeriesByRow" verbatim, and anything else becomes SeriesByColumn. Labels like these probably come from hand-edited content, since the loader passes its type and grouping text straight into these methods. A small slip in spelling therefore changes the chart kind or the series orientation without any error.

A C# switch cannot compare without regard to case, and duplicating every case in other spellings would be absurd. So I resolve the incoming text to the declared constant first, then keep the existing switches exactly as they are. A private helper, MatchLabel, trims the text and looks for a declared label that equals it under StringComparison.OrdinalIgnoreCase. It returns that constant, or the original text when nothing matches. Two private arrays list the chart labels and the grouping labels. Because the helper hands back the original text on failure, unknown strings still fall through to the same defaults as before, and null still reaches GetGrouping's switch unchanged, so it keeps yielding SeriesByColumn. Lowercasing the input and the constants would also work, but it would scatter the normalisation through both switches.

In GetType, the "(Snapshot)" search becomes case-insensitive, and the result is trimmed before conversion. Trimming does not change what the EnumConverter accepts, because enum parsing already ignores surrounding blanks and case for member names. A null typeString still throws at the first IndexOf, as the existing comment says. I update that comment and the one in the catch so they describe the new matching. The comment in GetGrouping changes too, because an unknown string still gives SeriesByColumn, but a differently cased known one no longer does.

Two examples. "line chart(snapshot)" today: IndexOf finds nothing, the converter throws on the space, no case matches, and the result is ColumnChartDecimal. With the new lines, the suffix is cut, "line chart" resolves to LineChart, and the result is ChartType.LineChart. "Pie Chart (percent) (Snapshot)" today leaves "Pie Chart (percent) " with a trailing blank and so gives ColumnChartDecimal. Now it gives PieChartPercent. "seriesbyrow" passed to GetGrouping moves from SeriesByColumn to SeriesByRow.

Tests should check these cases. Every exact label must still round-trip through GetTypeString and GetType. Mixed-case labels and labels with blanks around them must map to the right enum value. Enum member names like "AreaChart" must still convert. Garbage must still give ColumnChartDecimal, and null or garbage grouping text must still give SeriesByColumn.

@@ -33,12 +33,14 @@
 		public const string ByRow = "SeriesByRow";
 
 		public static LorviVio.Reporting.ChartType GetType(string typeString) {
-			// Everything from the first "(Snapshot)" onward is dropped, so "Pie Chart
-			// (currency)(Snapshot)" is looked up as "Pie Chart (currency)". A null typeString
-			// throws here, because IndexOf is called on it.
-			if(typeString.IndexOf("(Snapshot)") > -1) {
-				typeString = typeString.Substring(0,typeString.IndexOf("(Snapshot)"));
-			}
+			// Everything from the first "(Snapshot)", in any letter case, onward is dropped and
+			// surrounding blanks are trimmed, so "Pie Chart (currency) (Snapshot)" is looked up as
+			// "Pie Chart (currency)". A null typeString throws here, because IndexOf is called on it.
+			int snapshotAt = typeString.IndexOf("(Snapshot)", StringComparison.OrdinalIgnoreCase);
+			if(snapshotAt > -1) {
+				typeString = typeString.Substring(0,snapshotAt);
+			}
+			typeString = typeString.Trim();
 			EnumConverter ec = new EnumConverter(typeof(LorviVio.Reporting.ChartType));
 			// Unknown strings that are neither an enum name nor a label fall back to ColumnChartDecimal.
 			LorviVio.Reporting.ChartType retVal = LorviVio.Reporting.ChartType.ColumnChartDecimal;
@@ -48,9 +50,9 @@
 			try {
 				retVal = (LorviVio.Reporting.ChartType) ec.ConvertFromString(typeString);
 			} catch {
-				// Any exception from the converter leads here, and a string that matches none of
-				// the cases keeps the ColumnChartDecimal default.
-				switch(typeString) {
+				// Any exception from the converter leads here. Labels match regardless of letter
+				// case, and a string that matches none of the cases keeps the ColumnChartDecimal default.
+				switch(MatchLabel(typeString, ChartLabels)) {
 					// The plain "Bar Chart" label maps to AreaChart, and GetTypeString maps AreaChart back
 					// to it, so the round trip holds.
 					case BarChart:
@@ -160,11 +162,34 @@
 			// it again, so only the chart type comes back from such a string, not the output type.
 			return GetTypeString(ctype) + (oType == OutputType.Snapshot ? "(Snapshot)" : "");
 		}
+		private static readonly string[] ChartLabels = new string[] {
+			BarChart, BarCur, BarDec, PieCur, PiePct,
+			LineCur, LineDec, LinePct, LineChart, LineBar, LineDualY
+		};
+
+		private static readonly string[] GroupingLabels = new string[] { ByColumn, ByRow };
+
+		// Returns the declared label that equals text apart from letter case and surrounding
+		// blanks, or text unchanged when none does (including null).
+		private static string MatchLabel(string text, string[] labels) {
+			if(text == null) {
+				return text;
+			}
+			string trimmed = text.Trim();
+			foreach(string label in labels) {
+				if(String.Equals(label, trimmed, StringComparison.OrdinalIgnoreCase)) {
+					return label;
+				}
+			}
+			return text;
+		}
+
 		public static DataGrouping GetGrouping(string groupingString) {
-			// A null or unknown string has no matching case and yields SeriesByColumn.
+			// Labels match regardless of letter case and surrounding blanks; a null or unknown
+			// string has no matching case and yields SeriesByColumn.
 			DataGrouping retVal = DataGrouping.SeriesByColumn;
 			
-			switch(groupingString) {
+			switch(MatchLabel(groupingString, GroupingLabels)) {
 				case ByColumn:
 				retVal = DataGrouping.SeriesByColumn;
 				break;
